A combatant offer can stand for several combatants, but it only exposes the one it wraps and a number. Every buyer has to loop over that number and rebuild the combatants by hand, each time repeating how a separate one is made and what an unset quantity means. Let the offer itself hand out new, independent combatants: a single one, the whole quantity, or a requested number that never exceeds a set quantity. With no quantity set, the whole offer yields none, while a requested number is honoured. Handing out leaves the offer's quantity alone, and loading saved offers stays as it is.

The shortcut holds one `combatant` and a `quantity`, and the two are never brought together. A quantity of 3 means that three combatants are on offer, yet the only thing to be had is the single wrapped object and the integer. What a buyer needs is three separate combatants, and nothing in the class produces them.

The knowledge needed for that does exist, but it sits inside `LoadGame`. There a combatant is built from saved data, with `false` as the second argument and a new `Group` as the third. The comment beside it explains why: the result must be separate from any group already in play. That is exactly the property a handed-out combatant needs, but it is locked into loading and assigned straight to the field.

Callers already work around this. Both the shop screen and the inventory exchange menu loop up to `Quantity` and build combatants from `Combatant.SaveGame()` with the same `false` and a new `Group`. So the recipe is repeated outside the class that owns it, and a change to it would have to be found in every copy. Those loops keep working as they are, because `Combatant` and `Quantity` keep their meaning. Moving them over can follow separately.

I want three ways in. `CreateCombatant` gives one new combatant, `CreateCombatants()` gives one for each unit of the quantity, and `CreateCombatants(int count)` serves a buyer who takes only part of the offer. The version without a parameter passes `quantity` to the counted one, so there is a single loop and a single place where the number is decided.

The delicate part is the negative quantity. The field starts at -1, and its comment says this means that no quantity has been set. For the whole offer I keep what a plain loop up to -1 gives, which is nothing. For an explicit count the situation differs: the caller has stated a number, and the offer has no stock figure to contradict it, so the number is taken as it stands.

That rule goes into its own public method, `GetAvailableQuantity`, instead of being buried in the loop. A menu probably wants to know how many it can really hand over before it asks for a price or builds anything, and it should get the same answer that the creation uses. The method returns 0 for a count of zero or less, the quantity when a set quantity is smaller than the count, and the count otherwise.

Take an offer with a quantity of 3 as an example. Today, loading it gives a quantity of 3 and exactly one combatant, and the other two are left for the caller to make. With the new members, `CreateCombatants()` returns three new objects, `CreateCombatants(2)` returns two, and `CreateCombatants(5)` returns three because the count is limited. Whoever asks for five can read the shortfall from the list's `Count`.

Now take an offer whose quantity is still -1. `CreateCombatants()` passes -1 on, `GetAvailableQuantity` answers 0, and an empty list comes back. `CreateCombatants(2)` returns two, since there is no set quantity to limit by. A quantity of 0 is different from -1: it is a set quantity, so `CreateCombatants(2)` returns an empty list there. The comparison therefore has to be `quantity >= 0` and not `quantity > 0`, otherwise a sold-out offer would count as unlimited.

Inside the loop I call `CreateCombatant` each time, which saves the wrapped combatant again for every unit. Saving once and reusing the `DataObject` would be cheaper, but I would have to be sure that a `Combatant` never keeps hold of parts of the data it is built from, and that still has to be checked. Quantities are probably small, and the existing callers also save on every pass, so independence wins over the saving.

I considered having creation lower `quantity` as well, so that an offer empties itself. I decide against it. A purchase can probably still fail or be cancelled, and the code that runs the shop probably keeps its own count of stock. A method that quietly reduces the number would risk counting the same sale twice. `Quantity` stays settable by whoever completes the trade, and the comments state that creating leaves it alone.

To keep the recipe in one place, a small private static helper, `BuildCombatant`, takes the data and makes the constructor call, and `LoadGame` uses it with the same `combatant` entry as before. Loading therefore gives the same result, and no key in the saved data changes. The comment about the separate group moves to the helper, where it holds for both uses. The notes on the class, the field and the `Combatant` property also need a word, so that readers know the wrapped object is the template and not one of the units. An offer without a combatant still fails if a combatant is requested from it, because there is nothing to save.

A test should pin the counts first: quantity 3 with no argument, with 2 and with 5; quantity 0 with 2; quantity -1 with no argument and with 2; and a negative count, which must give an empty list. It should then check that the returned combatants are different objects from each other and from `Combatant`, and that `Quantity` is the same before and after. A last case loads a saved offer and confirms that the quantity and the wrapped combatant come back as they do today.

@@ -5,14 +5,16 @@
 {
 	/// <summary>
 	/// Shortcut that wraps a combatant, for example one offered in a shop. It cannot be used,
-	/// targeted or sold, and carries only a buy price.
+	/// targeted or sold, and carries only a buy price. The wrapped combatant is the template of
+	/// the offer, CreateCombatants builds the separate combatants the offer stands for.
 	/// </summary>
 	public class CombatantShortcut : CoreIShortcut, IShortcut
 	{	
 		private Combatant	combatant;
 		/// <summary>
 		/// -1 means no quantity has been set. GetCopy also treats negative values as "keep the
-		/// copied quantity".
+		/// copied quantity". CreateCombatants builds nothing for an unset quantity, unless it is
+		/// asked for a specific number.
 		/// </summary>
 		private int 		quantity = -1;
 		
@@ -47,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Gets the combatant.
+		/// Gets the wrapped combatant. This is the shortcut's own object, use CreateCombatant or
+		/// CreateCombatants to get new combatants that are independent of the shortcut.
 		/// </summary>
 		public Combatant	Combatant
 		{
@@ -81,6 +84,20 @@
 		public string	FormatQuantity(int quantity)
 		{
 			return quantity.ToString(ORK.TextDisplaySettings.numberFormatting.itemQuantityFormat);
+		}
+		/// <summary>
+		/// Gets how many combatants the shortcut can provide when asked for a specific number.
+		/// A set quantity limits the number, without a set quantity there is no limit.
+		/// </summary>
+		/// <param name="count">The wanted number of combatants.</param>
+		public int GetAvailableQuantity(int count)
+		{
+			if(count <= 0)
+				return 0;
+			// 0 is a set quantity (nothing left), only negative values mean that none has been set.
+			if(quantity >= 0 && count > quantity)
+				return quantity;
+			return count;
 		}
 		public int BuyPrice(Combatant user)
 		{
@@ -203,6 +220,48 @@
 		public StatusPreview GetPreview(Combatant combatant, PreviewSelection selectedPreview)
 		{
 			return null;
+		}
+		
+		//---combatants---
+		/// <summary>
+		/// Creates a single new combatant from the current state of the wrapped combatant.
+		/// The quantity is neither checked nor changed.
+		/// </summary>
+		public Combatant CreateCombatant()
+		{
+			return BuildCombatant(combatant.SaveGame());
+		}
+		/// <summary>
+		/// Creates a new combatant for each unit of the quantity. The list is empty if no quantity
+		/// has been set. The quantity is not changed.
+		/// </summary>
+		public List<Combatant> CreateCombatants()
+		{
+			return CreateCombatants(quantity);
+		}
+		/// <summary>
+		/// Creates the specified number of new combatants, limited by GetAvailableQuantity.
+		/// The quantity is not changed.
+		/// </summary>
+		/// <param name="count">The wanted number of combatants.</param>
+		public List<Combatant> CreateCombatants(int count)
+		{
+			List<Combatant>	created = new List<Combatant>();
+			int		available = GetAvailableQuantity(count);
+			for(int i = 0; i < available; ++i)
+			{
+				// The wrapped combatant is saved for each new one, so that they share no data.
+				created.Add(CreateCombatant());
+			}
+			return created;
+		}
+		/// <summary>
+		/// Builds a new combatant from saved data. It gets its own new group, separate from any
+		/// group already in play.
+		/// </summary>
+		private static Combatant BuildCombatant(DataObject data)
+		{
+			return new Combatant(data, false, new Group());
 		}
 		
 		//---data---
@@ -220,9 +279,8 @@
 			if(null != data)
 			{
 				data.Get("quantity", ref quantity);
-				// Each load builds a new combatant in its own new group, separate from any group
-				// already in play.
-				combatant = new Combatant(data.GetFile("combatant"), false, new Group());
+				// Each load builds a new combatant, the same way as CreateCombatant does.
+				combatant = BuildCombatant(data.GetFile("combatant"));
 			}
 		}
 	}
